The after-render tests leave several outcomes unchecked. The import test presses Import Output File twice but only reads the first media in the bin, so a duplicate import would pass. The clipboard test covers only a single plain render, never a transcode, where several files come out at once. Nothing checks that two actions can be chosen from one form, or that closing the form without a choice leaves the project alone. A cancelled media collection is checked only for the folders it might create, not for the saved project. These cases should be covered.

The file drives the after-render form through a Session: it clicks a render template, and each Action<Form> answers one form or message box in turn, usually through Session.Press with the names of the buttons to press. The assertions then look at the media pool, the tracks, the clipboard and the saved project text read back with s.Read. The coverage is narrower than the button list would suggest, so I want to close the gaps the present lines leave open.

The first gap is in the import test. It presses "Import Output File" twice and then closes the form, but the assertion takes Bin(s, "Last Render Imported").First(). If the second press imported the file again, the bin would hold two entries pointing at Renders\Test.mp4 and First() would still succeed. The neighbouring test for Add To New Track says outright that a second press must add nothing and pins that down by counting tracks. The import test should hold itself to the same standard, so I switch it to Single(). With one import, Single() returns the same media as First() did and the path check is unchanged. With a duplicate, Single() throws and the test fails, which is the point. A comment next to the assertion will say why it is Single().

The second gap concerns the clipboard. CopyFileToClipboardHoldsTheRenderedFiles renders once without transcoding and expects the label "1 Files Copied" and a drop list holding only Renders\Test.mp4. A transcode, however, produces one output per selected media. The import test already shows that transcoding with this project produces clip1_Transcoded.mp4 and music_Transcoded.mp4. Copy File To Clipboard is the action most likely to mishandle several outputs, for example by copying only the first one or the project render. So I add a test that clicks "transcodeMedia" and then the template. It answers the first question with "No", exactly as the import test does, and then copies. It should read "2 Files Copied", and the drop list, reduced to file names, should equal those two names in that order. I compare file names rather than full paths because no assertion in this file gives the folder a transcoded file lands in when no new location is chosen. The comment in the import test only implies a Transcoded Media subfolder. Comparing names is strict about which files were copied without committing to a folder the tests have never asserted.

Capturing the label is already written out twice: once in the clipboard test and once in the collect theory. Each time it is a lambda that presses one button, stores Label(form) in a local, then presses "Close". A third copy in the new transcode test would be one too many. So I add a small private helper beside Label that takes the button name and a callback for the label text and returns the Action<Form>. The two existing tests switch to it with identical behaviour: press, read the single label, close. The collect theory's answer list then opens with a helper call instead of a six-line lambda. Press "Yes" or "No" stays the second answer, and the extra "OK" still comes only when unused media are included.

I considered giving the helper a list of buttons so it could press several before reading. But every current use presses exactly one action and reads the label that action leaves. Reading after several presses would only show the last label and would invite tests that overlook the earlier ones. One button per call keeps the helper honest.

Next, no test chooses two different actions from the same form. The tests press one action, or the same action twice, and then Close. If an action closed the form, or left it in a state where a second action silently did nothing, every existing test would still pass. I add a test that presses "Import Output File" and then "Add To New Track" before "Close". It asserts the bin holds the single imported render at Renders\Test.mp4. It also asserts that the tracks after the first three are one video and one audio track, each with one 4-second event. These expectations are the same ones the import and add-to-track tests already establish separately. The combined test relies on no new behaviour, only on the two actions not interfering with each other.

The opposite case matters as well: pressing only "Close". The render must still happen, but the project must not change. I add a test that reads Test.veg before clicking and presses only Close. It then checks that the project still has exactly three tracks, that no bin named "Last Render Imported" exists under the root bin, and that the saved project text is unchanged. I use Assert.DoesNotContain over the root bin's MediaBin children rather than the Bin helper. Bin relies on Single and would throw on a missing bin, and an absent bin is exactly what this test expects. For the track count I call Count() on the track collection. It is already enumerated with Skip in this file, so LINQ applies to it.

I thought about also asserting that Renders\Test.mp4 exists on disk after a bare Close. Nothing in the present assertions shows that the render writes a file, though; the import test only compares a FilePath. So I leave that out rather than rest the test on an unchecked assumption.

The last gap is in CancelledCollectProjectMediaDoesNothing. Its name promises nothing happens, but it only checks that neither "Other Backups" nor "Used Media [ Test ]" was created. The successful collect theory shows that collecting rewrites Test.veg so events point into the used-media folder. A cancelled collect that still rewrote the project, or rewrote it to point into a folder that was never created, would pass today. I read Test.veg once after s.Open() and before the click, and I assert it is unchanged afterwards. The existing folder checks stay, and the comment about Cancel at the next question still holds.

The Close test and the cancelled collect both rest on the same assumption: a plain render, with no transcoding, does not save the project. The test for a project with no file states that transcoding must never save it. I read that as probably applying to renders in general, and I still have to check that the Session's render path leaves Test.veg alone. If it did not, both comparisons would fail in the same way, and the cause would show at once.

Two examples show the effect. Take the import test where the second press mistakenly imported again. With the present lines, First() returns the first entry, its FilePath equals Renders\Test.mp4, and the test passes. With Single(), the second entry makes Single throw, and the test fails at that line. Take the transcode copy where only the first output reaches the clipboard. Nothing today exercises it, so nothing fails. With the new test the label reads "1 Files Copied" instead of "2 Files Copied" and the drop list holds one name instead of two, so the first assertion fails.

No existing check is dropped or loosened. The theory keeps every assertion on the backup file, the unused wav, the nested-projects notice and the rewritten events. The clipboard test keeps its exact label and full-path drop list. The import test's transcoded names stay as they are, and only its first assertion becomes stricter.

All the new code uses what the file already uses. That is Session with Open, Click, Press, Read and Folder, the Bin and Label helpers, the media pool and tracks through ScriptPortal.Vegas, the WinForms clipboard, and xUnit asserts. It needs no new import, and no name outside the file changes.

@@ -27,6 +27,20 @@
             return form.Controls.OfType<Label>().Single().Text;
         }
 
+        /// <summary>
+        /// Presses one after-render button, hands the label it leaves to read, then closes the
+        /// form.
+        /// </summary>
+        private static Action<Form> PressAndRead(string button, Action<string> read)
+        {
+            return form =>
+            {
+                Session.Press(button)(form);
+                read(Label(form));
+                Session.Press("Close")(form);
+            };
+        }
+
         [Fact]
         public void ImportPutsTheRenderedFilesInABinByKind()
         {
@@ -34,7 +48,8 @@
             {
                 s.Open();
                 s.Click("favTemplate1", Session.Press("Import Output File", "Import Output File", "Close"));
-                Assert.Equal(Path.Combine(s.Folder, "Renders", "Test.mp4"), ((Media)Bin(s, "Last Render Imported").First()).FilePath);
+                // The second press must import nothing, so the bin holds the render only once.
+                Assert.Equal(Path.Combine(s.Folder, "Renders", "Test.mp4"), ((Media)Bin(s, "Last Render Imported").Single()).FilePath);
 
                 s.Click("transcodeMedia");
                 s.Click("favTemplate1", Session.Press("No"), Session.Press("Import Output File", "Close"));
@@ -85,20 +100,62 @@
         }
 
         [Fact]
+        public void ImportAndAddToNewTrackCanBothBeChosenFromOneForm()
+        {
+            using (Session s = new Session())
+            {
+                s.Open();
+                // Choosing one action must neither close the form nor keep the other from running.
+                s.Click("favTemplate1", Session.Press("Import Output File", "Add To New Track", "Close"));
+                Assert.Equal(Path.Combine(s.Folder, "Renders", "Test.mp4"), ((Media)Bin(s, "Last Render Imported").Single()).FilePath);
+                Track[] added = s.Vegas.Project.Tracks.Skip(3).ToArray();
+                Assert.Equal(new[] { true, false }, added.Select(t => t.IsVideo()));
+                Assert.All(added, t => Assert.Equal("4", t.Events.Single().Length.ToString()));
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutAChoiceLeavesTheProjectAsItWas()
+        {
+            using (Session s = new Session())
+            {
+                s.Open();
+                string project = s.Read("Test.veg");
+                s.Click("favTemplate1", Session.Press("Close"));
+                // No track is added, no bin is created and the saved project is untouched.
+                Assert.Equal(3, s.Vegas.Project.Tracks.Count());
+                Assert.DoesNotContain(s.Vegas.Project.MediaPool.RootMediaBin.OfType<MediaBin>(), b => b.Name == "Last Render Imported");
+                Assert.Equal(project, s.Read("Test.veg"));
+            }
+        }
+
+        [Fact]
         public void CopyFileToClipboardHoldsTheRenderedFiles()
         {
             using (Session s = new Session())
             {
                 s.Open();
                 string label = null;
-                s.Click("favTemplate1", form =>
-                {
-                    Session.Press("Copy File To Clipboard")(form);
-                    label = Label(form);
-                    Session.Press("Close")(form);
-                });
+                s.Click("favTemplate1", PressAndRead("Copy File To Clipboard", text => label = text));
                 Assert.Equal("1 Files Copied", label);
                 Assert.Equal(new[] { Path.Combine(s.Folder, "Renders", "Test.mp4") }, Clipboard.GetFileDropList().Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void CopyFileToClipboardHoldsEveryTranscodedFile()
+        {
+            using (Session s = new Session())
+            {
+                s.Open();
+                s.Click("transcodeMedia");
+                string label = null;
+                s.Click("favTemplate1", Session.Press("No"), PressAndRead("Copy File To Clipboard", text => label = text));
+                // Transcoding renders one file per media, so both are counted and copied, and the
+                // project render is not among them.
+                Assert.Equal("2 Files Copied", label);
+                Assert.Equal(new[] { "clip1_Transcoded.mp4", "music_Transcoded.mp4" },
+                    Clipboard.GetFileDropList().Cast<string>().Select(f => Path.GetFileName(f)));
             }
         }
 
@@ -126,12 +183,7 @@
                 string label = null;
                 List<Action<Form>> answers = new List<Action<Form>>
                 {
-                    form =>
-                    {
-                        Session.Press("Collect Project Media")(form);
-                        label = Label(form);
-                        Session.Press("Close")(form);
-                    },
+                    PressAndRead("Collect Project Media", text => label = text),
                     Session.Press(includeUnused)
                 };
                 // Including unused media brings one more message, the nested-projects notice
@@ -160,9 +212,11 @@
             using (Session s = new Session())
             {
                 s.Open();
+                string project = s.Read("Test.veg");
                 // Cancel at the next question must leave neither the backup folder nor the
-                // collected media folder.
+                // collected media folder, and must not repoint the saved project.
                 s.Click("favTemplate1", Session.Press("Collect Project Media", "Close"), Session.Press("Cancel"));
+                Assert.Equal(project, s.Read("Test.veg"));
                 Assert.False(Directory.Exists(Path.Combine(s.Folder, "Other Backups")));
                 Assert.False(Directory.Exists(Path.Combine(s.Folder, "Used Media [ Test ]")));
             }
